Updating a delivery-area flag through setDeliveryLocateConfigFlag tells the caller nothing about whether the setting really changed, so a screen cannot tell a real change from a repeat of the current value. Callers should learn this from the call, so they can avoid pointless saves.

setDeliveryLocateConfigFlag ORs the bit in or masks it out, then returns void. The previous integer is overwritten on the way, so the one moment at which old and new could be compared passes unused. The delivery setup form hands it the checkbox state and has company, group and shop saves to follow with. If the box still matches the loaded value, such a save probably writes back the same number, and nothing in the call says so.

The cheapest honest answer comes from the setter itself: keep the integer as it is on entry, apply the same OR or AND, and return whether the two differ. A caller could instead ask getDeliveryLocateConfigFlag first, but every caller would have to repeat that, and as a yes/no answer it cannot describe a combined argument precisely. A remembered "last saved" value would go further, but it would have to be kept right across every load and save, which is too much for this need. Comparing whole integers also covers combined flags: if any requested bit moves, the result is true.

With the field at 2, setting ACCEPT_ORDER_ONLY_IN_AREA gives 3 both now and afterwards; the call then also returns true. With the field at 3, setting it again leaves 3 and returns false, where today the two cases look identical to the caller. Clearing it at 3 gives 2 and true, and clearing it at 2 returns false.

Existing calls that ignore the result keep compiling, and the stored bits come out the same. The result speaks only about this one call against the value in memory, not about the database, so a form that skips a save on false must trust its earlier load; I want the comments to say that. A test should pin the four cases above, plus a set followed by a clear, where both calls return true although the value ends where it began.

@@ -4,7 +4,8 @@
  * and set single bits. Loads reset the value, run the query and copy the first row. Saves send the
  * current value through execNoneProcedure and return nothing, so a caller learns of a failure only
  * through AppCore.detectException. A change made with setDeliveryLocateConfigFlag reaches the
- * database only when a save method is called.
+ * database only when a save method is called. That setter returns whether it altered the value in
+ * memory, so a caller that trusts its last load can skip a save that would store nothing new.
  */
 using System;
 using System.Data;
@@ -265,12 +266,21 @@
         /// alone. For example, 2 with the bit set becomes 3, and 3 with it cleared becomes 3 &amp;
         /// ~1 = 2. Only memory changes; a save method must follow to store the value.
         /// </summary>
-        public void setDeliveryLocateConfigFlag(DELIVERY_LOCATE_CONFIG_FLAG _flag, bool _is_set)
-        {
+        /// <returns>
+        /// True when this call altered the integer, false when every given bit already was as
+        /// asked. For example, setting the bit at 2 gives true, and setting it again at 3 gives
+        /// false. The comparison is with the value in memory, not with the database.
+        /// </returns>
+        public bool setDeliveryLocateConfigFlag(DELIVERY_LOCATE_CONFIG_FLAG _flag, bool _is_set)
+        {
+            int prev_config_flag = this.delivery_locate_config_flag;
+
             if (_is_set)
                 this.delivery_locate_config_flag |= ((int)_flag);
             else
                 this.delivery_locate_config_flag &= ~((int)_flag);
+
+            return (prev_config_flag != this.delivery_locate_config_flag);
         }
     }
 }
